The paging test's database setup does far more work than it needs to. It sends 51 separate INSERT statements to the mysql client: one for the department, then one per product and one per sale. Under autocommit that is probably 51 commits, and the three cleanup DELETEs each commit on their own as well. A half-applied batch is also a problem. If a statement fails partway through, the rows before it stay in the database, and because the failure comes before the cleanup is armed, later tests see stray data. The setup and teardown should each reach the server as a few statements that commit once, and a failed batch should leave nothing behind.

The one test that writes to the database builds its fixture as a single string by appending in a loop. It starts with one INSERT into productdept. Then for each of the 25 products it appends two statements, an INSERT into products and an INSERT into summary_productreport. The string ends up holding 51 statements. Sql writes that string to a mysql client process on standard input, closes the input, waits, and asserts a zero exit code. The finally block calls Sql again with three DELETE statements.

The slow part is in the shape of the batch, not in the client. The mysql client runs each statement separately. With the server's default autocommit, which I expect is in force because nothing in the batch says otherwise, every INSERT is probably its own transaction with its own commit and log flush. Fifty-one round trips through parse, execute and commit for 51 rows is the dominant cost of setting up this test. Any test added later that seeds data the same way will pay the same price.

There is a correctness side to the same cause. Sql(inserts) sits before the try on purpose, since the comment says finally removes the rows "even when an assertion fails". If the batch itself fails, though, the Assert.Equal on the exit code throws before the try is entered, and the cleanup never runs. Say the 30th statement hits a duplicate key because an earlier run was interrupted. The mysql client in batch mode stops at that error and exits non-zero, but the 29 statements before it have already committed. The department and the first few products stay in the tables. Other tests would then see Paging rows in shop 2, and the next run of this test would fail on the leftovers again.

I want to fix both problems in two ways. First, the fixture goes in as three statements: the department row, one multi-row INSERT for all 25 products, and one multi-row INSERT for all 25 sales. Second, Sql wraps whatever it is given in one transaction, so every batch commits exactly once and a failing batch commits nothing.

I prefer multi-row VALUES lists to keeping the loop of single inserts inside a transaction. The transaction alone would remove the repeated commits, but the server would still parse and plan 51 statements. A multi-row insert is a single statement per table, and the client makes one round trip for each. Both changes are plain SQL that the mysql client already accepts, so the test needs no new library or driver.

I put the transaction in Sql rather than writing START TRANSACTION and COMMIT into each caller's string. The cleanup gets the same benefit for free: its three DELETEs become one commit and either all happen or none do. Any future caller is covered too. Sql writes "START TRANSACTION;" before the caller's text and "COMMIT;" after it, on the same standard input, before closing the stream, so the closing still marks the end of the batch. If any statement fails, the client stops before reaching COMMIT and exits non-zero. When its connection drops, the server rolls back the open transaction. The test still fails on the exit code, exactly as now.

One caveat is that the rollback only holds for transactional tables. The posreport tables are probably InnoDB, but that still has to be checked. On a non-transactional engine the START TRANSACTION and COMMIT are accepted and do nothing harmful, so behaviour would simply stay as it is today. The multi-row inserts help either way.

The names still have to be rebuilt exactly. The products are still numbered 101 to 125 and named with the {i:00} format, so Paging 01 to Paging 25 match the strings the assertions construct with the same format. The cleanup's conditions, ProductID > 100 and ProductDeptID = 90, still find every row. The row values are unchanged: group 'G2', department 'D90', date '2024-06-01', and the same trailing numbers. So the report the test reads is unchanged too, with 20 lines on page 1 and 5 lines plus the grand total of 25|250.00|0.00|250.00 on page 2. I build the two VALUES lists from one Enumerable.Range(1, 25) with Select and string.Join. That also drops the quadratic string appends, although that cost is tiny beside the round trips.

For the first example, take the current fixture. It is 51 statements that probably mean 51 commits, and if statement 30 fails, 29 rows stay behind. With the new lines the fixture is the department INSERT, "INSERT INTO products VALUES (101, 'Paging 01', 90, 0), …, (125, 'Paging 25', 90, 0);" and the matching sales INSERT. That is three statements and one COMMIT. If the sales insert fails, the department and products are rolled back with it, and the tables hold only the sample data.

For the second example, take the cleanup. It is three DELETEs, which is three commits today and one commit afterwards. Its text stays as it is, and only the way Sql frames it changes.

A few edge cases matter. A caller's string already ends every statement with a semicolon, so placing "START TRANSACTION;" in front and "COMMIT;" behind keeps the statements well separated. An empty string would just open and commit an empty transaction. None of the SQL contains its own COMMIT, so nothing ends the wrapping transaction early. DELETE and INSERT on these tables do not cause an implicit commit, although DDL would, and this file sends no DDL.

Several comments need to change with the code. The file's header says one test adds rows with the mysql client and deletes them afterwards, and it should mention that each of those steps is one transaction. The comment above the insert construction should explain the three-statement shape alongside the existing note about ids and names. The comment at Sql(inserts) says the rows go in before try. It should now also say why that is safe: a failed batch leaves nothing for the finally block to remove. The comment in Sql should describe the transaction.

No assertion is dropped or loosened. Every Assert in the paging test keeps its expected values, and the exit-code check in Sql stays. What the test pins down is unchanged: twenty lines on the first page, no grand total until the last page, the links between the pages, and the restored shop, period type, year and group ticks after reopening from a paging link. The only behaviour that differs is at the database level: the setup commits once, the cleanup commits once, and a failing batch no longer leaks rows into the tests that run after it.

@@ -2,7 +2,8 @@
  * Makes reports through the page from the sample sales in the posreport database and compares the
  * table, read as each row's cell text joined by "|", with the layout genTable draws: headings, a
  * line for each product and price, a total for each heading and a grand total. Most tests go
- * through Report; one adds its own rows with the mysql client and deletes them afterwards.
+ * through Report; one adds its own rows with the mysql client and deletes them afterwards, each
+ * step as a single transaction so it commits once and a failed batch leaves nothing behind.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -182,16 +183,19 @@
     public async Task PagesHoldTwentyLinesAndTheLastTheGrandTotal()
     {
         // 25 products of their own in shop 2, sold on one day of 2024, for this test alone.
-        string inserts = "INSERT INTO productdept VALUES (90, 'Paging', 2, 0);";
         // Product ids 101 to 125, named Paging 01 to Paging 25 so {i:00} rebuilds them; cleanup
-        // finds them by ProductID > 100 and department 90.
-        for (int i = 1; i <= 25; i++)
-        {
-            inserts += $"INSERT INTO products VALUES ({100 + i}, 'Paging {i:00}', 90, 0);";
-            inserts += $"INSERT INTO summary_productreport VALUES ('G2', 'D90', {100 + i}, 'Paging {i:00}', '2024-06-01', 2, 0, 2, 1, 10, 10);";
-        }
+        // finds them by ProductID > 100 and department 90. The department, the products and
+        // their sales go in as three statements, the last two as multi-row inserts, instead of
+        // one statement for each row.
+        IEnumerable<int> ids = Enumerable.Range(1, 25);
+        string inserts = "INSERT INTO productdept VALUES (90, 'Paging', 2, 0);"
+            + "INSERT INTO products VALUES "
+            + string.Join(", ", ids.Select(i => $"({100 + i}, 'Paging {i:00}', 90, 0)")) + ";"
+            + "INSERT INTO summary_productreport VALUES "
+            + string.Join(", ", ids.Select(i => $"('G2', 'D90', {100 + i}, 'Paging {i:00}', '2024-06-01', 2, 0, 2, 1, 10, 10)")) + ";";
         // The rows go in before try, and finally removes them even when an assertion fails, so
-        // other tests see only the sample data.
+        // other tests see only the sample data. Sql runs the batch as one transaction, so if an
+        // insert fails none of the rows stay behind for finally to miss.
         Sql(inserts);
         try
         {
@@ -218,11 +222,15 @@
 
     static void Sql(string sql)
     {
-        // Runs the mysql client on the posreport database with the statements on standard input;
-        // closing it ends the batch, and a non-zero exit fails the test.
+        // Runs the mysql client on the posreport database with the statements on standard input,
+        // inside one transaction so the whole batch commits once; a failing statement stops the
+        // client before COMMIT, and the open transaction is rolled back when it disconnects.
+        // Closing the input ends the batch, and a non-zero exit fails the test.
         ProcessStartInfo start = new ProcessStartInfo("mysql", "posreport") { RedirectStandardInput = true };
         using Process mysql = Process.Start(start);
+        mysql.StandardInput.Write("START TRANSACTION;");
         mysql.StandardInput.Write(sql);
+        mysql.StandardInput.Write("COMMIT;");
         mysql.StandardInput.Close();
         mysql.WaitForExit();
         Assert.Equal(0, mysql.ExitCode);
